The check that saved progress comes back is one loop over 33 keys inside a single test. When a key fails, everything after it goes unchecked. A misspelled key, or one that matches no public static int field on Entity, ends in a bare reflection exception with nothing pointing at the key. The array itself is never checked for duplicates, even though a duplicate would quietly break the "100 + index" values. The two tests that depend on a key not being saved also never check that. Each saved key should be reported on its own, and these assumptions should be checked directly.

Today RestoresSavedProgress walks SavedIntKeys in a loop. For each key it calls typeof(Entity).GetField(key).GetValue(null), casts the result to int, and compares the pair (key, 100 + i) with (key, value). Pairing the key into the tuple gives a readable message when a value is wrong. But the loop stops at the first failure. If Map2_Best_Score came back wrong, the 31 keys after it would go unchecked in that run. The same test also checks SaveLoadDate, so a string problem and an int problem share one result.

The message is worse when a key is misspelled, in the array or on Entity. Then GetField returns null and the call to GetValue throws a NullReferenceException from inside the test. The failure names no key and does not say whether the field is missing or just holds a different value. A maintainer who renames a field on Entity would only get that exception.

The array can also go wrong on its own. The static constructor saves each key as 100 + its index. If a key appeared twice, PlayerPrefs would keep the later value, and the earlier index would look like a restore bug in Entity. Nothing checks that the keys are distinct today.

My plan is to turn the int check into an xUnit Theory fed by MemberData. Each key becomes its own case, paired with its expected 100 + i. A static method yields those pairs by walking SavedIntKeys with the same index the static constructor uses, so the two cannot drift apart. The Theory looks up the field with BindingFlags.Public | BindingFlags.Static and asserts NotNull before reading it. A missing field then fails that one case with a clear message. Each case's display name carries the key and expected value, for example ("Current_My_Coin", 108). SaveLoadDate moves to its own Fact so the one string value is reported apart from the ints.

I prefer this to keeping the loop with friendlier assertions inside it. A loop with better messages still hides every failure after the first, and the point is to see every broken key in a single run. Feeding the Theory from the existing array, rather than writing the 33 cases out as InlineData, keeps one list as the source for both the saving and the checking.

A separate Fact checks the array's own premises. Distinct().Count() must equal Length, and every key must name a public static field whose FieldType is typeof(int). The key is passed as the message for the field check, so a bad entry is named directly. The existing cast to int already implies these fields are static ints, since an unbox only succeeds on an exact int, so this only makes an existing assumption explicit.

Two tests also rest on a key being absent from the array. MissingKeyKeepsItsDefault expects IsTutorial to stay 0 because it is never saved. KeepsUnrestoredStateAtStartingValues expects Is_Open_Map1 to stay 10, even though the static constructor sets it to 0 through a separate call. If someone later added either name to SavedIntKeys, those tests would fail in a confusing way. An Assert.DoesNotContain on each name states the premise first, so the failure points at the list instead. For Is_Open_Map1 a short comment explains that it is saved as 0 but never read back.

One edge case is the static constructor. MemberData may be enumerated at discovery time, before any test instance exists. Reading SavedIntKeys from the static source method still runs EntityTests' static constructor first, because the class has an explicit one. Enumeration never touches Entity, so PlayerPrefs is still filled before Entity's own static constructor reads it, as the comment there requires. The new code needs System.Collections.Generic for the enumerable, System.Linq for Distinct and Count, and System.Reflection for FieldInfo and BindingFlags. I add those imports. Every value compared stays the same: 100 + i for each key, "2026-12-13" for the date, 0 for IsTutorial and 10 for Is_Open_Map1.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +20,15 @@
 		"achievement_200000m", "Car5_Count", "Car6_Count", "Car7_Count", "Car8_Count",
 	};
 
+	// One case per saved key, paired with the value the static constructor stores for it.
+	public static IEnumerable<object[]> SavedIntKeyCases()
+	{
+		for (int i = 0; i < SavedIntKeys.Length; i++)
+		{
+			yield return new object[] { SavedIntKeys[i], 100 + i };
+		}
+	}
+
 	// Entity's static constructor runs once a process, so the engine's side is set up here, before
 	// any test touches Entity.
 	static EntityTests()
@@ -30,19 +42,36 @@
 		PlayerPrefs.SetInt("Is_Open_Map1", 0);
 	}
 
+	[Theory]
+	[MemberData(nameof(SavedIntKeyCases))]
+	public void RestoresSavedInt(string key, int expected)
+	{
+		FieldInfo field = typeof(Entity).GetField(key, BindingFlags.Public | BindingFlags.Static);
+		Assert.NotNull(field);
+		Assert.Equal(expected, (int)field.GetValue(null));
+	}
+
 	[Fact]
-	public void RestoresSavedProgress()
+	public void RestoresSaveLoadDate()
 	{
-		for (int i = 0; i < SavedIntKeys.Length; i++)
+		Assert.Equal("2026-12-13", Entity.SaveLoadDate);
+	}
+
+	[Fact]
+	public void SavedIntKeysAreDistinctStaticIntFields()
+	{
+		Assert.Equal(SavedIntKeys.Length, SavedIntKeys.Distinct().Count());
+		foreach (string key in SavedIntKeys)
 		{
-			Assert.Equal((SavedIntKeys[i], 100 + i), (SavedIntKeys[i], (int)typeof(Entity).GetField(SavedIntKeys[i]).GetValue(null)));
+			FieldInfo field = typeof(Entity).GetField(key, BindingFlags.Public | BindingFlags.Static);
+			Assert.True(field != null && field.FieldType == typeof(int), key);
 		}
-		Assert.Equal("2026-12-13", Entity.SaveLoadDate);
 	}
 
 	[Fact]
 	public void MissingKeyKeepsItsDefault()
 	{
+		Assert.DoesNotContain("IsTutorial", SavedIntKeys);
 		Assert.Equal(0, Entity.IsTutorial);
 	}
 
@@ -56,6 +85,8 @@
 	[Fact]
 	public void KeepsUnrestoredStateAtStartingValues()
 	{
+		// Is_Open_Map1 is saved as 0 above, yet Entity never reads it back.
+		Assert.DoesNotContain("Is_Open_Map1", SavedIntKeys);
 		Assert.Equal(10, Entity.Is_Open_Map1);
 		Assert.True(Entity.google_login_flag && Entity.admob_banner_flag && Entity.admob_InterstitialAd_flag && Entity.admob_rewardAd_flag);
 		Assert.Equal((0, 0), (Entity.admob_InterstitialAd_counter, Entity.Ad_Total_Play_Count));
